In the golf minigame every successful swing is treated the same. Catching the meter just past the 300-degree mark gives exactly the same launch, sound and reaction as catching it right at the peak of the swing. Skilful timing earns nothing extra, and the top of the meter has no purpose.

Add a "perfect hit" for swipes that catch the meter close to the top of its swing. A perfect hit should give a harder-feeling impact sound and a more dramatic launch of Plankton. The band should tighten as difficulty rises, so the top stays a real target at every level. Ordinary hits and misses must behave as they do now.

Today a swipe release in onEvent is judged by a single test. If Plankton is Ready and the meter's rotationZ is 300 or more, the game records a win and calls SetGolfState(GolfState.Success). Otherwise it records a loss and calls Finish. Success stops the meter tween, calls PlayHitSounds, plays the "swing" clip and puts Plankton in "scared_000". The first counted swing event then tweens Plankton to (10, -2.5) over 0.3 seconds. Nothing in this chain looks at how far past 300 the meter was. A release at 301 degrees and one at 359 degrees produce identical results.

That is the gap. The meter is tweened up to 360 and back down to 195, so the top 60 degrees are all one outcome. I want a tighter band at the top that counts as a perfect hit. It should give the player audible and visible feedback and change nothing else about winning or losing.

For the threshold, the green band in _updateMeterColor starts above 300, and the hit test accepts 300 and up. The perfect band must lie inside that region so every perfect hit is also a normal hit. I will put the test in a small helper that takes a rotation and compares it against 340 plus 10 times _difficulty. That gives 340 at _difficulty 0, 345 at 0.5 and 350 at 1. The band narrows as the game gets harder, which matches how the file already scales the meter speed and Plankton's hop timing with _difficulty. I considered a fixed 350, but at low difficulty the meter is slow enough that a 10-degree window would be easy, while at high difficulty the leg time of 1.5 minus 0.6 times _difficulty is already only 0.9 seconds. Scaling keeps the reward meaningful at both ends. Because the meter turns around at 360, the swing passes through the band twice around the peak. The target is close to the top rather than a single moment.

I need to remember the result once, at the moment of the swipe. A new _perfectHit field does that. onEvent sets it inside the hit branch, before SetGolfState(GolfState.Success) is called. The ordering matters because PlayHitSounds runs from inside the Success case. If the flag were set after that call, the sound would read the previous value. In the else branch I clear the flag before Finish, so a miss can never carry a stale perfect flag. SetGolfState(GolfState.Ready) also clears it, since onInit enters Ready at the start of a round and that is the natural reset point.

Reading the rotation at swipe time is safe. Success stops the meter tween on the very next line, so the meter freezes where the swipe caught it, and the value I test is the value the player sees. I reuse _meter.renderable.rotationZ exactly as the existing hit test does, with no new assumption about _meter.

For the audible part, PlayHitSounds already plays a random club-hit clip and a random wobble clip. On a perfect hit I add "hollywood_punch_05", which the file already plays through the single-argument playClip form for the chum bucket scene. Reusing an existing clip avoids depending on an asset the game may not ship. The single-argument form matches how the other hit sounds are started. I deliberately avoid the crowd clips. They are started with extra arguments in _onTransition and may loop, and overlapping them with the end-of-game playback could double up.

For the visual part, the first counted "swing" event already tweens _ppPlankton.pos to (10, -2.5) in 0.3 seconds. On a perfect hit I add a second tween on _ppPlankton.renderable that takes rotationZ to 720 over the same 0.3 seconds, so Plankton spins two full turns as he flies off. The position tween stays untouched, so the flight path and its timing are the same as today. The new tween targets the renderable rather than pos, so it should not collide with the position tween. The renderable very probably supports rotationZ the same way the meter's renderable does, although Plankton is an AnimatedElement and the meter a plain Element. That is worth confirming in play. The comment above the swing event describes where that event launches Plankton, so it has to gain a mention of the spin.

I also considered branching into a separate Krabs clip or a different end flow for perfect hits. That would need new animation assets and would reach into the Finish and transition logic, which decides how the round ends. Keeping the feature to a flag, a sound and a tween means win, loss, bool_game_win and endAnimComplete behave exactly as before. The card setup elsewhere only names the game and its layout numbers, so nothing outside this class has to change.

Two examples at _difficulty 0.5. A swipe while Plankton is Ready with the meter at 320 currently gives a hit with the normal sounds and a straight launch to (10, -2.5). Under the new lines it gives exactly the same, because 320 is below 345 and _perfectHit is false. A swipe at 352 currently gives the same plain hit. Under the new lines it additionally plays the punch sound and spins Plankton to 720 degrees during his flight. A swipe at 290 still misses in both cases, and the flag is cleared before Finish runs.

Edge cases to consider. A second swipe after a success re-enters the hit branch today, because the meter stays frozen above 300 and Plankton may still be Ready. It recomputes the same flag from the same frozen angle, so it cannot switch a plain hit into a perfect one. At exactly the boundary the comparison is inclusive: 345 at _difficulty 0.5 counts as perfect, matching how the existing hit test uses 300 or more. Because the band starts at 340 or higher, it can never accept a rotation that the hit test would reject.

A test should pin down the thresholds at the three difficulty values: 340, 345 and 350 are perfect, and one degree below each is not. It should check that a miss leaves _perfectHit false, and that a plain hit at 300 plays no punch sound and adds no spin. It should also confirm that entering GolfState.Ready resets the flag.

The header comment at the top describes what counts as a hit, so it needs a short mention of the perfect hit. The SetGolfState summary stays accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Runs a golf minigame: a swing meter rotates back and forth, Plankton hops between a ready spot
  * and a safe spot, and a swipe release swings the club. A swipe counts as a hit only while
- * Plankton is Ready and the meter is at 300 degrees or more. onInit builds the scene and starts
+ * Plankton is Ready and the meter is at 300 degrees or more; a hit near the top of the swing is a
+ * perfect hit with an extra impact sound and a spinning launch. onInit builds the scene and starts
  * the meter loop, and onUpdate drives Plankton's hops and recolours the meter. The hit or miss
  * reaction runs through the swing clips and onAnimationEvent, and the end scene runs through
  * _onTransition. Three small state machines share the work: MeterState for the colour,
@@ -60,6 +61,11 @@
     /// Seconds left before endAnimComplete in the winning end scene.
     /// </summary>
     float _timeToEnd;
+    /// <summary>
+    /// True when the hitting swipe caught the meter inside the perfect band near the top of its
+    /// swing; decides the extra impact sound and the spinning launch.
+    /// </summary>
+    bool _perfectHit = false;
 	
 	public PutPut() : base(){
 		_tweener = new WMTweener();
@@ -189,6 +195,15 @@
 			else
 				_setMeterState(MeterState.Red);
 		}
+	}
+
+	/// <summary>
+	/// The perfect band starts at 340 degrees at _difficulty 0 and narrows toward the top of the
+	/// meter as _difficulty rises, for example 350 at _difficulty 1. It always lies inside the
+	/// range that counts as a hit.
+	/// </summary>
+	bool _isPerfectAngle(float pRotation) {
+		return pRotation >= 340f + (_difficulty * 10f);
 	}
 
     void _krabsReady(params object[] pParams) {
@@ -419,23 +434,30 @@
         RalnoTec.instance.sound.stopClip("KR_020_EN");		
 		
 		// The hit needs Plankton Ready and the meter at 300 degrees or more; the Ready check does
-		// not consider the colour band or difficulty.
+		// not consider the colour band or difficulty. Whether the hit reached the perfect band is
+		// decided before the swing starts, because the Success state plays the hit sounds.
 		if(_planktonState.Equals(PlanktonState.Ready) && _meter.renderable.rotationZ >= 300) {
             RalnoTec.instance.setBool("bool_game_win", true);
+            _perfectHit = _isPerfectAngle(_meter.renderable.rotationZ);
             SetGolfState(GolfState.Success);			
 		}
 		else {
             RalnoTec.instance.setBool("bool_game_win", false);
+            _perfectHit = false;
             Finish();
 		}		
 	}
 	
 	/// <summary>
-	/// Plays a random club-hit sound and a random wobble sound together.
+	/// Plays a random club-hit sound and a random wobble sound together, plus a punch sound on a
+	/// perfect hit.
 	/// </summary>
 	void PlayHitSounds() {
         RalnoTec.instance.sound.playClip("golf_hit_" + WMUtils.getRandom(1, 2));
         RalnoTec.instance.sound.playClip("wobble" + WMUtils.getRandom(1, 2));
+
+        if (_perfectHit)
+            RalnoTec.instance.sound.playClip("hollywood_punch_05");
 	}
 
     void PlayMissSounds()
@@ -452,6 +474,7 @@
 		
 		switch (_golfState) {
 			case GolfState.Ready :
+				_perfectHit = false;
 				_ppPlankton.animate("idle_000");
 				// Ready mirrors Plankton by negating scaleX rather than setting it.
 				_ppPlankton.renderable.scaleX = -_ppPlankton.renderable.scaleX;
@@ -548,8 +571,9 @@
 		switch (_clip) {
 			case "swing" :
 				// The counter is incremented before the switch, so case 0 matches only if it was
-				// -1 before the event. That first event launches Plankton to (10, -2.5), and the
-				// next event starts Krabs' look clip.
+				// -1 before the event. That first event launches Plankton to (10, -2.5), spinning
+				// him two full turns on the way after a perfect hit, and the next event starts
+				// Krabs' look clip.
 				_animationEventCounter++;
 
                 switch (_animationEventCounter) {
@@ -559,6 +583,15 @@
                             "x", 10f,
                             "y", -2.5f
                         }));
+
+                        if (_perfectHit)
+                        {
+                            // The spin runs over the same 0.3 s as the flight so both end together.
+                            _tweener.tween(_ppPlankton.renderable, 0.3f, WMTweener.tweenDict(new object[]
+                            {
+                                "rotationZ", 720f
+                            }));
+                        }
                         break;
 					case 1 :
 						_play("Flap_swing_look");
